The square marks at the line ends of a selected primitive always have the same small size, which is hard to see on dense or high-resolution charts. Let callers choose how large the marks are for each primitive, including none at all, and refuse negative sizes. Marks must stay centred on their points, and primitives nobody adjusts must look as they do today.

DrawSelection walks every point of every line it is given and draws a square around it with a pen in the primitive's Color. The geometry is written straight into the DrawRectangle call: the corner is the point minus 2 on each axis, and width and height are 4. Nothing on the primitive influences these numbers, so a host that wants larger marks, or a clean picture of a selected object, has to override the whole method just to alter them.

I want the size to be a property of the primitive, next to SimpleDrawing, which is also a per-object drawing switch. Adding a parameter to DrawSelection would be the other obvious route, but the method is virtual, so a changed signature would break any subclass that overrides it and force every caller to make a choice. A property leaves the signature alone. It also suits AcLinePrimitive, which derives from this class and gets the setting without any work of its own.

I express the size as a radius rather than a full width. With a full width, an odd value such as 5 would need integer halving, and the square would sit off its point: 2 pixels on one side and 3 on the other. With a radius the corner is the point minus the radius and the side is twice the radius, so the mark is centred for every value. For a point at (100, 50) the present code draws from (98, 48) with sides of 4. The default radius of 2 gives exactly that rectangle. A radius of 5 gives a corner at (95, 45) and sides of 10.

Zero and negative values need a decision. Zero is a natural way to ask for no marks, so the method returns early in that case, together with the existing check for absent lines; otherwise it would pass a rectangle with no extent to the canvas and leave the result to the drawing layer. A negative radius has no sensible meaning and would produce negative sides, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting a later redraw misbehave. The previous value stays in force after such a failure, because the check comes before the assignment.

The setting concerns display only, and I leave the saved text of primitives alone, so a reloaded chart probably starts again with the default. Subclasses that override DrawSelection and draw their own marks would ignore the radius; whether there are any still has to be checked. Tests should pin down the rectangle for an untouched primitive, the one for radius 5, that radius 0 draws no rectangles, and that assigning -1 throws and keeps the earlier radius.

@@ -11,6 +11,8 @@
     public abstract class AcPrimitive : IAcPrimitive, IPrimitiveOfChart, IElementOfChart
     {
         private Color _color;
+
+        private int _selectionMarkerRadius = 2;
 
         public IChartEngine Chart { get; private set; }
 
@@ -44,6 +46,23 @@
         /// Draw the plain figure only (no frame or text).
         /// </summary>
         public bool SimpleDrawing { get; set; }
+
+        /// <summary>
+        /// Half the side, in pixels, of the squares that mark the line ends of a selected primitive;
+        /// 0 draws no marks.
+        /// </summary>
+        public int SelectionMarkerRadius
+        {
+            get { return _selectionMarkerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The marker radius cannot be negative.");
+                }
+                _selectionMarkerRadius = value;
+            }
+        }
 
         public Color Color
         {
@@ -86,21 +105,24 @@
         }
 
         /// <summary>
-        /// Marks the ends of the drawn lines of a selected primitive.
+        /// Marks the ends of the drawn lines of a selected primitive with squares sized by
+        /// SelectionMarkerRadius.
         /// </summary>
         public virtual void DrawSelection(IGraphics canvas, IChartEngine chart, long leftBound, long rightBound, Point[][] lines)
         {
-            if (lines == null)
+            int radius = SelectionMarkerRadius;
+            if (lines == null || radius == 0)
             {
                 return;
             }
+            int side = radius * 2;
             using (var pen = new Pen(Color))
             {
                 foreach (Point[] line in lines)
                 {
                     foreach (Point pt in line)
                     {
-                        canvas.DrawRectangle(pen, pt.X - 2, pt.Y - 2, 4, 4);
+                        canvas.DrawRectangle(pen, pt.X - radius, pt.Y - radius, side, side);
                     }
                 }
             }
